The base panel answers a call for a list that the panel does not have by logging the list's name. That name is typed out again in every method: "goods" four times and "item" three times, with the two filter names and the quick attribute name beside them. Nothing ties the repeats together, so a slip or a rewording in one method would make the log give one list two names. Each list should be named in a single place that all its methods share. The logged texts, the method signatures and the null from QuickAttr must stay exactly as they are.

Every virtual method here does the same thing by default: it calls Lacks with a word for the list it belongs to, and Lacks writes a warning built from the type name and that word. The behaviour is right. What is awkward is that the word is a fresh string literal each time. ResetGoods, SetGoods, SetSelectGoods and SetTryOnGoods each spell "goods", and ResetItems, SetItem and SetSelectedItem each spell "item".

The literal is really an identifier for a list, but the code treats it as loose text. Lacks takes any string, so the compiler accepts "good" or "items" as readily as the right word, and the only sign of a slip would be a slightly odd warning. Someone searching the log for one wording would then miss the calls that use the other. Rewording a list's name also means finding every method of that list and changing them all in step.

I want one definition per list, with the methods referring to it. Private string constants do that with the least machinery: GoodsListName, StoreFilterListName, ItemListName, BagFilterListName and QuickAttrListName. A mistyped constant name fails to compile, which is the check the literals lack. The values are the very words used today, so the format "{0} has no {1} list" receives the same arguments as before.

I considered an enum of list kinds. It would make the parameter of Lacks stricter, but "store filter", "bag filter" and "quick attribute" contain spaces, so the enum would need a switch or a table to get back to the logged words. That replaces one small repetition with a second structure to keep in step. I also thought about a helper per list, such as one that only reports missing goods, but that gives several tiny methods differing by one word, which is the same duplication in another shape.

Three of the five names, the two filters and the quick attribute sheet, are used only once, so strictly they repeat nothing. I still give them constants. If only the goods and item names moved, a reader would find some names defined together and others buried in method bodies, and the next method added to a filter list would have no constant to reach for. With all five side by side, the set of lists the base panel knows can be read at a glance.

The constants go directly above Lacks, since that method is their only consumer and the two make sense together. I also give Lacks a short summary saying that it takes one of those names and that it only logs. Its parameter remains a string, so the rule that callers pass a constant is a convention stated in the comment rather than something enforced. For a private method in one class that seems enough.

Compatibility deserves a check because other panels derive from this class. AvatarStylePanel, BagPanel and GoodsListPanel override various of these methods, and the two T_UpdateList_Fast methods constrain their type parameter to ItemListPanel. None of that is touched: every signature stays, every method stays virtual, and the bodies keep the same single call. The constants are private, so a derived panel that happens to have a member of the same name neither collides with them nor hides them. The base, BaseDialogPanel, could in principle have a member with one of these names, which would only bring a hiding warning; that is unlikely, and a build would settle it.

Take a bag panel that leaves ResetGoods at its default and is asked for ResetGoods(5, true). Today the body passes "goods" to Lacks, and the warning reads "BagPanel has no goods list". Afterwards the body passes GoodsListName, whose value is "goods", and the warning reads the same. The count of 5 and the rePos flag are ignored in both cases.

QuickAttr is the one method that returns something, so it is worth following separately. On a GoodsListPanel that does not override it, the present lines log "GoodsListPanel has no quick attribute list" and return null. The new lines pass QuickAttrListName, log the same sentence and still return null after the call. A caller that tests the result for null before using the sheet sees no difference.

There is little in the way of edge cases, since no method reads its arguments. A null vo given to SetGoods or SetItem is never dereferenced by the defaults, before or after. The constants are resolved at compile time, so there is no initialisation order to worry about, and Unity does not serialise const fields, so prefabs that carry one of these panels gain no new data.

A test worth having would call each of the ten defaults on a bare subclass and compare the logged warnings with the full expected sentences, written out in the test rather than assembled from the constants. It should also assert that QuickAttr returns null. That would pin the five names and show that each method reports the list it belongs to, which is the one mistake this refactoring could make: passing ItemListName where GoodsListName is meant would compile without complaint.

@@ -15,7 +15,7 @@
     /// </summary>
     public virtual void ResetGoods(int count, bool rePos)
     {
-        Lacks("goods");
+        Lacks(GoodsListName);
     }
 
     /// <summary>
@@ -23,7 +23,7 @@
     /// </summary>
     public virtual void SetGoods(GoodsItemVO vo)
     {
-        Lacks("goods");
+        Lacks(GoodsListName);
     }
 
     /// <summary>
@@ -32,7 +32,7 @@
     /// </summary>
     public virtual void SetSelectGoods(int index, bool select, bool addAble)
     {
-        Lacks("goods");
+        Lacks(GoodsListName);
     }
 
     /// <summary>
@@ -40,7 +40,7 @@
     /// </summary>
     public virtual void SetTryOnGoods(int index, bool tryOn)
     {
-        Lacks("goods");
+        Lacks(GoodsListName);
     }
 
     /// <summary>
@@ -48,7 +48,7 @@
     /// </summary>
     public virtual void ResetStoreFilterItem(int count, bool rePos)
     {
-        Lacks("store filter");
+        Lacks(StoreFilterListName);
     }
 
     /// <summary>
@@ -56,7 +56,7 @@
     /// </summary>
     public virtual void ResetItems(int count, bool rePos)
     {
-        Lacks("item");
+        Lacks(ItemListName);
     }
 
     /// <summary>
@@ -64,7 +64,7 @@
     /// </summary>
     public virtual void SetItem(WrapVo vo)
     {
-        Lacks("item");
+        Lacks(ItemListName);
     }
 
     /// <summary>
@@ -72,7 +72,7 @@
     /// </summary>
     public virtual void SetSelectedItem(int index, bool select)
     {
-        Lacks("item");
+        Lacks(ItemListName);
     }
 
     /// <summary>
@@ -80,7 +80,7 @@
     /// </summary>
     public virtual void ResetBagFilterItem(int count, bool rePos)
     {
-        Lacks("bag filter");
+        Lacks(BagFilterListName);
     }
 
     /// <summary>
@@ -88,10 +88,39 @@
     /// </summary>
     public virtual ItemQuickAttr QuickAttr()
     {
-        Lacks("quick attribute");
+        Lacks(QuickAttrListName);
         return null;
     }
 
+    /// <summary>
+    /// The goods rows, as the log names them.
+    /// </summary>
+    const string GoodsListName = "goods";
+
+    /// <summary>
+    /// The filter tabs of the store's groups, as the log names them.
+    /// </summary>
+    const string StoreFilterListName = "store filter";
+
+    /// <summary>
+    /// The item rows of the bag, as the log names them.
+    /// </summary>
+    const string ItemListName = "item";
+
+    /// <summary>
+    /// The filter tabs of the bag's groups, as the log names them.
+    /// </summary>
+    const string BagFilterListName = "bag filter";
+
+    /// <summary>
+    /// The sheet of the outfit's attributes and skills, as the log names it.
+    /// </summary>
+    const string QuickAttrListName = "quick attribute";
+
+    /// <summary>
+    /// Logs that this panel does not have the list, given as one of the names above; does
+    /// nothing else.
+    /// </summary>
     void Lacks(string list)
     {
         sdolib.DebugerLog.LogWarning(string.Format("{0} has no {1} list", GetType().Name, list));
